An empty entry among the include keywords switches the whole include filter off, so unrelated suggestions come back beside the wanted ones. Empty entries, and null ones, which currently throw, should be ignored in the include and exclude lists alike, so the remaining keywords still decide.

The loop in ToModels tests every suggestion against the include list with Contains, and every string contains the empty string. One empty entry therefore makes the include test succeed for any word. The exclude test already guards against this with k.Length > 0, but the include test only checks that the list has entries, not that they are usable. Null entries are handled by neither: Contains(null) throws on the include side, and k.Length throws on the exclude side.

With include {"flower", ""}, the present lines keep "flower shop" and also "cake", because "cake" contains "". Once empty entries are ignored, the list is effectively {"flower"}, so "flower shop" stays and "cake" is dropped. With exclude {null, "cake"}, the present lines throw at the first non-empty word; afterwards "cake" is dropped and "flower shop" is kept.

Adding a length check inside the include lambda is the obvious small fix, but it goes wrong for a list holding only empty entries: Count is above zero, nothing matches, and every suggestion disappears. Such a list keeps everything today and should go on doing so, since it expresses no restriction. The count has to be taken after the empties are gone, so I clean both lists once before the loop and let the conditions work on the results. A null list becomes an empty one, which still means no filtering. I copy rather than strip the query's own lists, because the query object belongs to the caller.

I leave whitespace alone: an entry of a single space can be a deliberate way to match multi-word suggestions, and trimming would alter results nobody asked to change. Tests should pin down the mixed include list, an include list of only "" keeping everything, a null entry in either list, and an exclude list with "" still dropping only real matches.

@@ -53,6 +53,15 @@
         }
 
         /// <summary>
+        /// 去掉空的筛选词，返回新列表；传入 null 时返回空列表
+        /// </summary>
+        private static List<string> UsableKeywords(IEnumerable<string> keywords)
+        {
+            if (keywords == null) return new List<string>();
+            return keywords.Where(k => !string.IsNullOrEmpty(k)).ToList();
+        }
+
+        /// <summary>
         /// 接口结果转为列表行，按包含/排除关键词筛选；展现量分为低(1)、中(2)、高(3)
         /// </summary>
         protected List<ModelKRResult> ToModels(MyResHeader header, IEnumerable<RENNOTIA.API.Melrorix.KRService.KRResultType> results, string seedWord)
@@ -64,16 +73,17 @@
                 MyLog.APIMelrorix.Print.Error("关键词推荐失败：" + header);
                 return list;
             }
+            // Every word contains the empty string, so an empty entry would match all of them.
+            List<string> include = UsableKeywords(query.IncludeKeywords);
+            List<string> exclude = UsableKeywords(query.ExcludeKeywords);
             foreach (var r in results)
             {
                 if (string.IsNullOrEmpty(r.word)) continue;
-                // An include list with entries keeps only words containing at least one of them; a
-                // null or empty list keeps all. Example: include {"flower"} keeps "flower shop"
-                // and drops "cake".
-                if (query.IncludeKeywords != null && query.IncludeKeywords.Count > 0 && !query.IncludeKeywords.Any(k => r.word.Contains(k))) continue;
-                // Empty exclude entries are skipped, since every word contains the empty string
-                // and all would be dropped.
-                if (query.ExcludeKeywords != null && query.ExcludeKeywords.Any(k => k.Length > 0 && r.word.Contains(k))) continue;
+                // An include list with usable entries keeps only words containing at least one of
+                // them; otherwise all are kept. Example: include {"flower", ""} keeps
+                // "flower shop" and drops "cake".
+                if (include.Count > 0 && !include.Any(k => r.word.Contains(k))) continue;
+                if (exclude.Any(k => r.word.Contains(k))) continue;
                 // pv 1500 gives 3, pv 100 gives 2, pv 5 gives 1, and pv 0 or below gives 0.
                 list.Add(new ModelKRResult { Word = r.word, SeedWord = seedWord, BroadPV = r.pv >= 1000 ? 3 : r.pv >= 100 ? 2 : r.pv > 0 ? 1 : 0 });
             }
